The manager always throws away devices that report no name, and nothing lets a caller change that. Many LE peripherals advertise without a name, and some classic devices only give a name late or never. An app that pairs by address, or that wants to show every nearby device, cannot find them through this manager at all. I want a way to create a manager that also reports nameless devices. Each address should still be reported only once per scan, across both scanners. Managers created the existing way must behave exactly as they do today.

Today both found-device handlers start with the same guard: if `string.IsNullOrEmpty(device.Name)` they return. They return before the lock on `address`, so a nameless sighting is neither reported nor recorded. The comment in the classic handler says this is deliberate: a later sighting of the same address with a name still gets through. The filter is fixed, though. `Create()` takes nothing, the constructor takes nothing, and no member controls it. A caller that wants nameless devices has no way to get them.

The option belongs on the manager, not on `Scan`. The program reaches the manager through `BluetoothManager.Create()` and the `IBluetoothManager` it returns, and it calls `Scan(int)` on that interface. I should not change the interface. A new `Scan` overload on the class would need a cast. A factory overload fits the existing entry point better. So I add `Create(bool reportUnnamedDevices)`, which returns the same interface type. I also add a read-only public `ReportUnnamedDevices` property that the constructor sets. It is fixed for the manager's lifetime, and the two scanner threads read it without the lock, which is safe because it never changes.

The constructor gains `bool reportUnnamedDevices = false`. The default matters. The existing `Create()` keeps calling `new BluetoothManager()` unchanged, and anything else that builds the internal constructor with no arguments still compiles and still drops nameless devices.

In both handlers the guard becomes `!ReportUnnamedDevices && string.IsNullOrEmpty(device.Name)`. With the flag off this is exactly the current condition. With it on, a nameless device falls through to the same lock-and-dedupe block as a named one: its address goes into `address`, and further sightings from either scanner are dropped. I considered keeping nameless addresses out of the set, as the current comment describes. With the flag on that would flood subscribers: LE scanners usually report the same advertiser over and over, and every nameless repeat would be raised. I also considered a second set so a named sighting could follow a nameless one. That means more state, a second clear in `Scan`, and two reports for one device. I prefer the plain rule: when nameless devices are wanted, the first sighting of an address wins, named or not. It matches the existing "whichever scanner reports an address first wins" comment on the LE handler.

That choice changes what the classic handler's comment promises, so I reword it. The old behaviour still holds when the device is dropped. When the device is reported, it takes its address like a named one. The summary on the new overload says the same, so a caller knows a name arriving later will not produce a second report. The file's header comment says the handler "drops nameless ones"; I qualify it with "unless the manager was created to report them" and reflow the following lines. The constructor summary gets a sentence about the new parameter.

Take an LE device at address A advertising with an empty name, then again with the name "Sensor". Under the present lines, the first sighting returns at the guard and the second is reported, once. With `Create()` the same happens after the change. With `Create(true)`, the first sighting adds A to `address` and is raised with an empty name. A second empty-named sighting hits `address.Contains` and is dropped, and so is the "Sensor" sighting. A device whose name is null behaves the same way, because `IsNullOrEmpty` covers both.

`Scan` already clears `address` under the lock, so nameless addresses are forgotten between scans just like named ones. Nothing there needs to change. Scan status folding and `CheckBluetoothStatus` are untouched.

A test should pin down four things. With `Create()`, a nameless device raises nothing. With `Create(true)`, it raises exactly once. With `Create(true)`, a nameless LE sighting followed by a classic sighting of the same address raises a single event. With `Create(true)`, a fresh `Scan` lets the nameless device be reported again. `ReportUnnamedDevices` should read false for `Create()` and true for `Create(true)`.

@@ -1,9 +1,10 @@
 /*
  * Runs an LE scanner and a classic scanner side by side and merges them into one device-discovery
  * feed and one scan-status feed. Found devices from either scanner pass through a handler that
- * drops nameless ones. Under a lock on a shared address set, it also drops any address already
- * reported in the current scan. Per-scanner status changes are stored separately and folded into
- * one ScanStatus, which is raised only when both agree. CheckBluetoothStatus reports the radio
+ * drops nameless ones unless the manager was created to report them. Under a lock on a shared
+ * address set, it also drops any address already reported in the current scan. Per-scanner
+ * status changes are stored separately and folded into one ScanStatus, which is raised only
+ * when both agree. CheckBluetoothStatus reports the radio
  * state on its own event.
  */
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
         /// <summary>
         /// Internal, so callers get instances through Create. All three statuses start as Stopped,
         /// which the fold in OnScanStatusChanged relies on. Each per-scanner lambda drops a repeat
-        /// of the status it already stored.
-        /// </summary>
-        internal BluetoothManager()
-        {
+        /// of the status it already stored. reportUnnamedDevices is kept in ReportUnnamedDevices
+        /// for the device handlers and is false unless given.
+        /// </summary>
+        internal BluetoothManager(bool reportUnnamedDevices = false)
+        {
+            ReportUnnamedDevices = reportUnnamedDevices;
             LEScanStatus = ScanStatus.Stopped;
             ClassicScanStatus = ScanStatus.Stopped;
             ScanStatus = ScanStatus.Stopped;
@@ -66,9 +69,25 @@
         /// </summary>
         private readonly HashSet<ulong> address = new HashSet<ulong>();
 
+        /// <summary>
+        /// Whether devices that report no name are passed on. Fixed when the manager is created;
+        /// false for managers from Create(), which drop them.
+        /// </summary>
+        public bool ReportUnnamedDevices { get; }
+
         public static IBluetoothManager Create()
         {
             return new BluetoothManager();
+        }
+
+        /// <summary>
+        /// Creates a manager that, when reportUnnamedDevices is true, also reports devices without
+        /// a name. Such an address is reported once per scan like a named one, so a later
+        /// sighting of it with a name is not reported again.
+        /// </summary>
+        public static IBluetoothManager Create(bool reportUnnamedDevices)
+        {
+            return new BluetoothManager(reportUnnamedDevices);
         }
 
         /// <summary>
@@ -88,9 +107,10 @@
 
         private void BluetoothClassic_OnDeviceFoundEvent(DeviceClassic device)
         {
-            // A nameless device never enters the address set, so a later sighting of the same
-            // address with a name is still reported.
-            if (string.IsNullOrEmpty(device.Name))
+            // A nameless device is dropped unless ReportUnnamedDevices is set. Dropped, it never
+            // enters the address set, so a later sighting of the same address with a name is still
+            // reported; reported, it takes its address like a named one.
+            if (!ReportUnnamedDevices && string.IsNullOrEmpty(device.Name))
             {
                 return;
             }
@@ -112,7 +132,7 @@
         /// </summary>
         private void BluetoothLE_OnDeviceFoundEvent(DeviceLE device)
         {
-            if (string.IsNullOrEmpty(device.Name))
+            if (!ReportUnnamedDevices && string.IsNullOrEmpty(device.Name))
             {
                 return;
             }
